Columns that the catalog maps to a BSON path lose information when a query is rewritten. If such a column is written with a table, the table disappears, so a join over two collections can end up with ambiguous field references. If it also carries a value expression, its alias disappears. A path that leaves no usable segment, such as a lone "$", even produces a column with an empty name.

Path columns should keep their table, alias and value expression as ordinary columns do, and always have a name. Path columns written without a table should otherwise behave as today.

The column visitor treats two kinds of named column very differently. An ordinary column with a table is rebuilt from five things: the visited table, its name, its alias, its value expression and the flag saying whether it has an alias. A column whose catalog entry has "other:bsonpath" takes an earlier branch, and that branch only ever passes two arguments to SqlGeneralColumn: the path plus the value expression, or the path plus the alias. column.GetTable() is never consulted there.

The first consequence is the lost qualifier. Suppose a query joins two collections and selects Name through a table called orders, where the catalog path for Name is "items.$.name". Today the branch builds a SqlGeneralColumn from "items.name" and the alias, and nothing ties it to orders any more. If the other collection also has an items.name field, the reference is ambiguous. An ordinary column in the same query still has its table, so the rewritten statement mixes qualified and unqualified references for no good reason.

The second consequence is in the choice between the two constructors. When GetValueExpr() is not null, the alias is not passed at all. A path column that has both a value expression and an alias therefore comes out with only the expression. The five-argument constructor used for ordinary columns accepts both, so the information can be carried once the table is there.

The third weakness is the name itself. ToSqlPath skips every "$" segment, so "items.$.name" becomes "items.name", which is fine. For the path "$" the only segment is skipped and the method returns the writer's content with nothing written to it. The column then has an empty name. The comment on the splitting step admits the same outcome when splitting fails: an empty path instead of an exception. Either way the mistake probably surfaces much later, as a confusing statement far from its cause.

I want path columns to go through the same table-aware construction as ordinary ones. A small helper, ToTableColumn, visits the table and calls the five-argument constructor with a given name and alias flag. The ordinary branch uses it with the column's own name and HasAlias(), which gives exactly the arguments it passes now. The path branch uses it with the translated path. Having one place that builds a qualified column makes it harder for the two branches to drift apart again.

The alternative would be to put the table name in front of the path string, giving something like "orders.items.name". I reject that because the result cannot be told apart from a deeper document path, and it would bypass the table visit that the ordinary branch performs. The table belongs in the column's table slot. I also considered passing a null table to the five-argument constructor so that unqualified columns could share the helper too. I don't know that SqlGeneralColumn accepts a null table, so unqualified path columns keep the two constructors they use today, including the limitation that the alias is not passed next to a value expression. The task leaves that form alone.

The alias flag needs care. For an ordinary column the name does not change, so HasAlias() can be passed straight through. For a path column the name does change, from Name to "items.name". GetAlias() probably can return a usable name even when the query wrote no explicit alias, and today's call passes that value on regardless of the flag. If I passed only HasAlias(), a result column could start showing up as "items.name" instead of Name. So the flag is also true when the alias is non-empty and differs from the path. A null or empty alias does not set it, because writing out an empty alias would be worse than none.

With the new code the orders example gives a column with the visited orders table, the name "items.name", the alias, the value expression if there is one, and an alias flag that keeps the result name. For a column called Value with the path "$", today's name is empty; the new name is Value. The fallback sits in ToSqlPath, which takes the column name as a second argument, so it covers both the path made only of "$" segments and the failed split, with or without a table. It is not a guarantee that a field called Value exists in the document, but it is a name the reader can recognise.

Some things stay deliberately as they are. The metadata of a path column still comes from a new SqlColumnMeta over the catalog entry, not from the column's own metadata, since the catalog describes the stored field. A path column is still returned directly, while the ordinary branch still hands its result to base.Visit. I do not want to send path columns through the base visit as part of this, because I have not checked what it does to a name containing dots. The order of the branches also stays, so the catalog is consulted at the same point as before.

One assumption has to be checked outside this class: whatever renders the columns must write a dotted name correctly when a table precedes it. It already receives dotted names without a table and plain names with one, so the combination will probably work, but quoting of the whole path as a single identifier is worth confirming against a generated statement.

Tests should pin down a qualified path column in a join, checking table and name; the same column with both an alias and a value expression, checking that both survive; and one without an explicit alias, checking the result name. A path of "$" should yield the column's own name, and "items.$.name" should still yield "items.name". An unqualified path column and a qualified ordinary column should each give what they give now, which guards the two cases that are meant not to move.

@@ -8,6 +8,11 @@
 		private readonly string databaseName;
 		private readonly string defaultSchema;
 		private readonly ColumnCatalog catalog;
+
+		/// <summary>
+		/// The catalog entry that holds the bson path of a column.
+		/// </summary>
+		private const string BsonPathInfo = "other:bsonpath";
 
 		/// <summary>
 		/// The main constructor.
@@ -22,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// The column indentifier.
+		/// The column indentifier. A column with a bson path is renamed to that path. If it
+		/// is written with a table, it keeps the table, the alias and the value expression.
 		/// </summary>
 		/// <param name="column">The original column to be visited</param>
 		/// <returns>The modified column</returns>
@@ -41,27 +47,62 @@
 				else {
 					return base.Visit(column);
 				}
-			} else if (null != this.catalog.c(column.GetColumnName()).GetExtraInfo("other:bsonpath")) {
-				string bsonPath = this.catalog.c(column.GetColumnName()).GetExtraInfo("other:bsonpath");
-				string path = BsonPathModifier.ToSqlPath(bsonPath);
-				SqlColumn result;
-				if (null != column.GetValueExpr()) {
-					result = new SqlGeneralColumn(path, column.GetValueExpr());
-				} else {
-					result = new SqlGeneralColumn(path, column.GetAlias());
-				}
-				SqlColumnMeta meta = new SqlColumnMeta(catalog.c(column.GetColumnName()));
-				result.SetMetadata(meta);
-				return result;
+			} else if (null != this.GetBsonPath(column)) {
+				return this.ToPathColumn(column, this.GetBsonPath(column));
 			} else if (null != column.GetTable()) {
-				SqlTable table = this.Visit(column.GetTable());
-				SqlColumn result = new SqlGeneralColumn(table, column.GetColumnName(), column.GetAlias(), column.GetValueExpr(), column.HasAlias());
+				SqlColumn result = this.ToTableColumn(column, column.GetColumnName(), column.HasAlias());
 				result.SetMetadata(column.GetMetadata());
 				return base.Visit(result);
 			}
 			else {
 				return base.Visit(column);
 			}
+		}
+
+		/// <summary>
+		/// This routine looks up the bson path of a column in the catalog.
+		/// </summary>
+		/// <param name="column">The original column</param>
+		/// <returns>The bson path, or null if the column has none</returns>
+		private string GetBsonPath(SqlColumn column) {
+			return this.catalog.c(column.GetColumnName()).GetExtraInfo(BsonPathInfo);
+		}
+
+		/// <summary>
+		/// This routine builds the column that addresses a field by its bson path.
+		/// </summary>
+		/// <param name="column">The original column</param>
+		/// <param name="bsonPath">The bson path of the column</param>
+		/// <returns>The column named after the path</returns>
+		private SqlColumn ToPathColumn(SqlColumn column, string bsonPath) {
+			string path = BsonPathModifier.ToSqlPath(bsonPath, column.GetColumnName());
+			SqlColumn result;
+			if (null != column.GetTable()) {
+				// The path replaces the name, so an alias that differs from the path has to
+				// be kept even when the query did not write it.
+				string alias = column.GetAlias();
+				bool hasAlias = column.HasAlias() || (!string.IsNullOrEmpty(alias) && !alias.Equals(path));
+				result = this.ToTableColumn(column, path, hasAlias);
+			} else if (null != column.GetValueExpr()) {
+				result = new SqlGeneralColumn(path, column.GetValueExpr());
+			} else {
+				result = new SqlGeneralColumn(path, column.GetAlias());
+			}
+			SqlColumnMeta meta = new SqlColumnMeta(this.catalog.c(column.GetColumnName()));
+			result.SetMetadata(meta);
+			return result;
+		}
+
+		/// <summary>
+		/// This routine rebuilds a column on top of its modified table.
+		/// </summary>
+		/// <param name="column">The original column, which must have a table</param>
+		/// <param name="name">The name of the new column</param>
+		/// <param name="hasAlias">Whether the alias of the column counts</param>
+		/// <returns>The new column, without metadata</returns>
+		private SqlColumn ToTableColumn(SqlColumn column, string name, bool hasAlias) {
+			SqlTable table = this.Visit(column.GetTable());
+			return new SqlGeneralColumn(table, name, column.GetAlias(), column.GetValueExpr(), hasAlias);
 		}
 
 		/// <summary>
@@ -87,9 +128,10 @@
 		/// This routine changes the bson path to be SQL acceptable.
 		/// </summary>
 		/// <param name="bsonPath">The bson path</param>
-		/// <returns>The fixed bson path</returns>
-		private static string ToSqlPath(string bsonPath) {
-			// If splitting fails the result is an empty path instead of an exception.
+		/// <param name="columnName">The name to use when the path has no usable segment</param>
+		/// <returns>The fixed bson path, or the column name</returns>
+		private static string ToSqlPath(string bsonPath, string columnName) {
+			// If splitting fails the result is the column name instead of an exception.
 			object[] parts = new object[] { };
 			try {
 				parts = StringHelper.rP(bsonPath, '.');
@@ -98,7 +140,8 @@
 			}
 			ScriptWriter writer = new ScriptWriter();
 			for (int i = 0x00; i < parts.Length; i++) {
-				// The "$" segments are dropped, so "items.$.name" becomes "items.name".
+				// The "$" segments are dropped, so "items.$.name" becomes "items.name" and
+				// a lone "$" leaves nothing.
 				if (parts[i].Equals("$")) {
 					continue;
 				} else if (0x00 < writer.v()) {
@@ -106,7 +149,9 @@
 				}
 				writer.gZ(parts[i]);
 			}
-			return writer.ToString();
+			// A column must not end up without a name, so its own name stands in for an empty path.
+			string path = writer.ToString();
+			return (0x00 < path.Length ? path : columnName);
 		}
 	}
 }
